The distance for recognising duplicate points comes from the average point spacing of the longest line, so one long break in the recording inflates it, possibly beyond the normal spacing. Such breaks should not count towards the estimate; lines without them must keep today's value.

EstimateDistanceForDuplicates picks the line with most points, sums the distances between its consecutive points and takes half the mean. That is sound while the points are evenly spaced, but a mean has no defence against one outlier. If recording pauses while the vehicle keeps moving, the jump across the pause counts like any other spacing. The result goes to CombineLines as its distance tolerance, so an inflated value probably lets neighbouring points pass as duplicates of each other.

With five points spaced 20, 20, 20 and 200 m apart, the present lines compute 260 / 4 = 65 and return 32.5 m, more than the normal 20 m step. I want the 200 m jump recognised as a break. The middle spacing is 20 m, so with a limit of three times that, 60 m, only the three regular spacings remain and the result is 10 m. Five points spaced evenly at 20 m give 10 m before and after, because nothing exceeds the limit.

Returning half the median directly would be shorter, but it would shift the estimate for every slightly uneven line. Using the median only to spot breaks, and keeping the mean for the rest, leaves ordinary lines alone. Repeated positions need care: if most spacings are zero, a median over all of them would be zero and every real step would look like a break. I therefore take the middle value from the positive spacings only, while zeros still count in the mean as they do now. If all spacings are zero, nothing is filtered and the result stays zero. The middle spacing never exceeds its own limit, so the mean always has something to work on.

For an even count I take the upper middle value, which is the cautious choice: with only two spacings, 20 and 200 m, it is not clear which is typical, and the estimate stays at 55 m. Tests should pin the single break, the even line, the two-spacing case and a line with many repeated positions. The factor of three is a judgement, and it still has to be checked how large a jump line detection lets into one line at all.

@@ -19,6 +19,11 @@
     /// Radius for IsWithinRadius and for connectivity partner detection.
     /// </summary>
     private const double MaxRadiusMeters = 15;
+
+    /// <summary>
+    /// A spacing above this multiple of the median spacing counts as a break in the recording.
+    /// </summary>
+    private const double BreakSpacingFactor = 3;
 
     /// <summary>
     /// Children take the root's number and pass 2, 3, ... in OverlappingLines order; the root keeps
@@ -171,7 +176,8 @@
 
     /// <summary>
     /// Half the mean spacing between consecutive points of the line with most points: 5 points 20 m
-    /// apart give 80/4 = 20, so 10 m. With no line of two or more points it stays 50 m.
+    /// apart give 80/4 = 20, so 10 m. Breaks in the recording (see BreakSpacingFactor) are left out
+    /// of the mean. With no line of two or more points it stays 50 m.
     /// </summary>
     private double EstimateDistanceForDuplicates(List<DetectedLine> lines)
     {
@@ -180,12 +186,20 @@
         DetectedLine? sample = lines.Where(l => l.Points != null && l.Points.Count > 0).OrderByDescending(l => l.Points.Count).FirstOrDefault();
         if (sample != null && sample.Points.Count > 1)
         {
-            double sum = 0.0;
+            var spacings = new List<double>();
             for (int i = 0; i < sample.Points.Count - 1; i++)
             {
-                sum += GetDistanceMeters(sample.Points[i], sample.Points[i + 1]);
-            }
-            fallback = (sum / (sample.Points.Count - 1)) / 2.0;
+                spacings.Add(GetDistanceMeters(sample.Points[i], sample.Points[i + 1]));
+            }
+
+            // Repeated positions (spacing 0) must not pull the median down to 0.
+            List<double> positive = spacings.Where(s => s > 0).OrderBy(s => s).ToList();
+            if (positive.Count > 0)
+            {
+                double maxSpacing = BreakSpacingFactor * positive[positive.Count / 2];
+                spacings.RemoveAll(s => s > maxSpacing);
+            }
+            fallback = spacings.Average() / 2.0;
             Logger.LogInformation($"EstimateDistanceForDuplicates: line with most points: {sample.Number}.{sample.Pass} ({sample.Points.Count} points) distance={fallback:F2}m.");
         }
         return fallback;
